Lists typed in the email form lose their structure. Lines starting with "1. " or "1) " are treated as ordinary paragraph text, indented bullets end up on the same level as the ones above them, and an indented line under a bullet breaks the list. Numbered lines should become a real numbered list that keeps the numbers the user typed, indented items should become sublists, and indented text under an item should stay in that item. A number other than 1 in the middle of a paragraph must remain text. Flat bullet lists must produce the same HTML as today.

The converter knows one kind of list. `Vineta` accepts a dash, an asterisk or one of two dots followed by whitespace, and everything it matches goes into `lista` as a bare string. When the list closes, those strings are written between one `<ul>` and one `</ul>`, one `<li>` each. Any non-blank line that is neither a separator nor a bullet closes the list and lands in `parrafo`.

Three things the user types are lost that way. A numbered step never matches `Vineta`, so it is paragraph text. An indented bullet does match, because the pattern starts with `\s*`, but the whitespace it skips is recorded nowhere. And a line of plain text indented under a bullet, which is how people wrap a long item by hand, reaches `CerrarLista` and becomes a paragraph, so the next bullet starts a second list.

The common cause is that `lista` holds only finished text. By the time the list is written, nobody knows how deep an item was or whether it had a number. So the first decision is to store a small value per item: its indentation, its number if it has one, and its HTML. I make it a private record struct, `Punto`, with a nullable number, where null means a bullet.

I could instead write the tags while reading lines, with a stack of open lists. I prefer to keep the present shape, where items accumulate and are written on closing. An `<li>` cannot be closed until the next item's depth is known, and a continuation line has to extend the last item; both are simple while the items are still in a list and awkward once the tags are in the `StringBuilder`.

Writing then becomes a recursive method, `EscribirLista`. It takes the index of the first item and the minimum indentation that belongs to this list, writes items of the same kind, and descends when the next item is deep enough under the current one. It returns the index where it stopped. If the kind changes at the same level, it returns and the caller opens another list, so a bullet after numbered steps does not get a number. The first item is always consumed, since the caller has already checked its depth, so the loop always advances.

For depth I need a threshold. Requiring just one more space would turn a stray space into a sublist, so an item has to be at least two columns deeper than its parent. A tab advances to the next multiple of four, which is a sensible reading of pasted text. An item that is shallower than the first one in the outermost list simply stays in that list, because the minimum there is zero. Inside a sublist, an item that retreats partway still belongs to the sublist as long as it is two columns past the parent.

Take "- Fruta", "  - Peras", "  - Uvas" and "- Pan" on consecutive lines. Today all four become sibling `<li>` elements in a single `<ul>`. With indentations 0, 2, 2 and 0, the new code writes `<li>Fruta`, then an inner `<ul>` with Peras and Uvas, then `</li>`, and finally `<li>Pan</li>` in the outer list. The inner list sits inside its parent's `<li>`, which is where HTML wants it.

Now "Pasos:", "1. Abrir la hoja", "2. Firmar". Today the three lines are all added to `parrafo`. In the new version "Pasos:" closes as a paragraph and the other two are written as `<ol>` with `<li>Abrir la hoja</li>` and `<li>Firmar</li>`. Typing "1) " gives the same result; the closing bracket is not preserved, because the marker is drawn by whoever shows the email.

Numbers deserve care, because a letter may refer to "el punto 3". An `<ol>` counts from one by itself, so a list starting at 3 would be renumbered silently. I write `start` when the first number is not 1, and `value` on any item whose number is not the one expected next. So "1. a", "2. b", "5. c" gives `<li value="5">c</li>` for the last. Repeating "1. " on every line shows 1 each time, which is literally what was written; I would rather respect that than guess the user wanted automatic numbering. It also means that a list interrupted by something else and resumed at 2 still says 2.

The risk in recognising numbers is prose. Someone may break a line so that it begins with "12. Un saludo", and that should not become a list. While a paragraph is open, then, only the number 1 may start a list; any other number falls through to the paragraph as it does now. Limiting the number to three digits keeps a year such as "2024. " out even at the start of a block, and the required whitespace after the mark leaves "1.5 kg" alone. A block that opens with "12. " on its own does become a list starting at 12, and it still reads as 12.

Continuation lines use the same two-column threshold, measured against the last item. If a list is open and an unmarked line is indented that far, it joins that item after a `<br>`, passing through `Enriquecer` like any other text. An unindented line still closes the list exactly as now. A line under a sublist that is indented only as far as the sublist's own marker also closes it: I do not try to attach it to the outer item, since that would mean reopening one already followed by children.

Existing output matters because another part of the mail code passes its own accent colour to `Convertir`, while the rest uses only `Escapar`, whose line I leave as it is. A flat bullet list takes the path with no number and no children, so the tags and line breaks come out the same: `<ul>`, one `<li>` per line, `</ul>`. What still has to be checked is whether the code that receives the HTML styles `<ul>` by name; if it does, `<ol>` will probably want the same treatment there.

I parse the number with the invariant culture and match only `[0-9]`, since `\d` in .NET also accepts digits from other scripts that `int.Parse` rejects. Three digits cannot overflow. The recursion goes only as deep as the indentation grows, two columns per level, so a hand-written email never gets near a problem. The comments on the class and on `Convertir` describe what counts as a list, so they have to mention numbers and indentation too.

Tests should pin the flat bullet list byte for byte first, since that must not move. Then: a numbered list after an introductory line, a list starting at 3, a jump from 2 to 5, "12. " inside a paragraph staying text, a two-space sublist against a one-space wobble that stays flat, bullets nested under a numbered step with the numbering continuing afterwards, a change of marker at the same level producing two lists, and an indented continuation line followed by another bullet remaining a single list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Convierte en HTML el texto con el que el usuario escribe un correo en el formulario.
 /// El usuario escribe en texto plano: los saltos de línea se respetan, las líneas que
-/// empiezan por una viñeta ("- ", "* ", "• ", "· ") se convierten en lista, una línea de
+/// empiezan por una viñeta ("- ", "* ", "• ", "· ") o por un número ("1. ", "1) ") se
+/// convierten en lista, con sublistas según la sangría, una línea de
 /// cuatro o más guiones, rayas bajas, iguales o asteriscos es una separación, y las
 /// direcciones y webs que pone se convierten en enlaces. Todo escapado, para que lo que
 /// escribe no meta etiquetas.
@@ -17,8 +19,18 @@
     /// <summary>El azul por defecto de los enlaces del correo.</summary>
     public const string ColorEnlacePorDefecto = "#0b5fd0";
 
+    /// <summary>Columnas de más que necesita una línea para colgar del punto anterior.</summary>
+    private const int SaltoSangria = 2;
+
+    /// <summary>Columnas entre topes de tabulación al medir la sangría.</summary>
+    private const int AnchoTabulador = 4;
+
+    /// <summary>Un punto de una lista ya en HTML. Sin número es una viñeta.</summary>
+    private readonly record struct Punto(int Sangria, int? Numero, string Html);
+
     /// <summary>
-    /// Convierte el texto plano del formulario en HTML: párrafos, listas, separadores y
+    /// Convierte el texto plano del formulario en HTML: párrafos, listas (de viñetas o
+    /// numeradas, con los números que puso el usuario), separadores y
     /// enlaces. <paramref name="colorEnlace"/> es el color de los enlaces.
     /// </summary>
     public static string Convertir(string? texto, string colorEnlace = ColorEnlacePorDefecto)
@@ -28,7 +40,7 @@
         string[] lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         StringBuilder sb = new();
         List<string> parrafo = new();
-        List<string> lista = new();
+        List<Punto> lista = new();
 
         void CerrarParrafo()
         {
@@ -39,9 +51,7 @@
         void CerrarLista()
         {
             if (lista.Count == 0) return;
-            sb.Append("<ul>").Append(Environment.NewLine);
-            foreach (string item in lista) sb.Append("<li>").Append(item).Append("</li>").Append(Environment.NewLine);
-            sb.Append("</ul>").Append(Environment.NewLine);
+            for (int i = 0; i < lista.Count;) i = EscribirLista(sb, lista, i, 0);
             lista.Clear();
         }
 
@@ -55,11 +65,31 @@
                 sb.Append("<hr style=\"border:0;border-top:1px solid #e5e7eb;margin:24px 0;\">").Append(Environment.NewLine);
                 continue;
             }
+            int sangria = MedirSangria(bruta);
             Match vineta = Vineta().Match(bruta);
             if (vineta.Success)
             {
                 CerrarParrafo();
-                lista.Add(Enriquecer(vineta.Groups["texto"].Value.Trim(), colorEnlace));
+                lista.Add(new Punto(sangria, null, Enriquecer(vineta.Groups["texto"].Value.Trim(), colorEnlace)));
+                continue;
+            }
+            Match numerada = Numerada().Match(bruta);
+            if (numerada.Success)
+            {
+                int numero = int.Parse(numerada.Groups["numero"].Value, CultureInfo.InvariantCulture);
+                // En medio de un párrafo solo el 1 abre lista: otro número suele ser texto partido.
+                if (parrafo.Count == 0 || numero == 1)
+                {
+                    CerrarParrafo();
+                    lista.Add(new Punto(sangria, numero, Enriquecer(numerada.Groups["texto"].Value.Trim(), colorEnlace)));
+                    continue;
+                }
+            }
+            if (lista.Count > 0 && sangria >= lista[^1].Sangria + SaltoSangria)
+            {
+                // Texto con sangría debajo de un punto: es la continuación de ese punto.
+                Punto ultimo = lista[^1];
+                lista[^1] = ultimo with { Html = ultimo.Html + "<br>" + Environment.NewLine + Enriquecer(bruta.Trim(), colorEnlace) };
                 continue;
             }
             CerrarLista();
@@ -68,6 +98,53 @@
         CerrarLista();
         CerrarParrafo();
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Escribe la lista que empieza en el punto <paramref name="desde"/>, con sus sublistas, y
+    /// devuelve el índice del primer punto que ya no es suyo: el que tiene menos sangría que
+    /// <paramref name="minimo"/> o el que cambia de viñeta a número o al revés.
+    /// </summary>
+    private static int EscribirLista(StringBuilder sb, List<Punto> puntos, int desde, int minimo)
+    {
+        bool numerada = puntos[desde].Numero.HasValue;
+        string etiqueta = numerada ? "ol" : "ul";
+        int esperado = puntos[desde].Numero ?? 1;
+        sb.Append('<').Append(etiqueta);
+        if (esperado != 1) sb.Append(" start=\"").Append(esperado).Append('"');
+        sb.Append('>').Append(Environment.NewLine);
+
+        int i = desde;
+        while (i < puntos.Count && puntos[i].Sangria >= minimo && puntos[i].Numero.HasValue == numerada)
+        {
+            Punto punto = puntos[i++];
+            sb.Append("<li");
+            if (punto.Numero is int numero)
+            {
+                if (numero != esperado) sb.Append(" value=\"").Append(numero).Append('"');
+                esperado = numero + 1;
+            }
+            sb.Append('>').Append(punto.Html);
+
+            int minimoHijo = punto.Sangria + SaltoSangria;
+            if (i < puntos.Count && puntos[i].Sangria >= minimoHijo) sb.Append(Environment.NewLine);
+            while (i < puntos.Count && puntos[i].Sangria >= minimoHijo) i = EscribirLista(sb, puntos, i, minimoHijo);
+            sb.Append("</li>").Append(Environment.NewLine);
+        }
+        sb.Append("</").Append(etiqueta).Append('>').Append(Environment.NewLine);
+        return i;
+    }
+
+    /// <summary>Columnas en blanco al principio de la línea, contando los tabuladores.</summary>
+    private static int MedirSangria(string linea)
+    {
+        int ancho = 0;
+        foreach (char c in linea)
+        {
+            if (!char.IsWhiteSpace(c)) break;
+            ancho += c == '\t' ? AnchoTabulador - ancho % AnchoTabulador : 1;
+        }
+        return ancho;
     }
 
     internal static string Escapar(string texto) =>
@@ -125,6 +202,9 @@
     [GeneratedRegex(@"^\s*[-*•·]\s+(?<texto>.+)$")]
     private static partial Regex Vineta();
 
+    [GeneratedRegex(@"^\s*(?<numero>[0-9]{1,3})[.)]\s+(?<texto>.+)$")]
+    private static partial Regex Numerada();
+
     [GeneratedRegex(@"^(?<texto>[^()]{1,120}?)\s+\((?<url>(?:https?://|mailto:)[^\s)]+)\)$")]
     private static partial Regex EnlaceCompleto();
 
